Bitfield can say how many pieces are set overall and whether the whole torrent is complete, but not the same for part of it. A file in a torrent covers a run of consecutive pieces, so per-file progress means testing every index by hand. Let callers ask, for a first piece and a piece count, how many of those pieces are set, whether all of them are, and which ones a peer has that we lack. An empty run counts as complete. A run outside the field is rejected with ArgumentOutOfRangeException. Existing whole-field calls keep their results.

Apart from the indexer and Bytes, everything this class reports is about the whole field. Count is a running total, IsComplete compares it with Length, and Missing walks from piece 0 up to Length. The private CountBits likewise adds up every byte of the array. None of them takes a position, so the only way to learn about part of a torrent without unpacking Bytes is to go through the indexer one piece at a time.

That gap matters because a file inside a torrent occupies consecutive pieces, and questions such as how far along one file is, or what a peer can offer towards it, are questions about a run. The packed layout already allows a quick answer, since whole bytes can be counted at once, but only this class can use that sensibly. Code outside it would have to take the Bytes span and repeat the most-significant-bit-first arithmetic, which is exactly what the type exists to hide.

I describe a run as a first piece and a number of pieces, not as a first and last index. An empty run is then simply a count of zero, and the whole field is 0 and Length, with no special form for a field that has no pieces. Three members follow from that: CountRange for the number set, HasRange for whether all are set, and a Missing overload that takes the same two numbers.

CountRange goes byte by byte from the one holding the first piece to the one holding the last, and masks off the pieces outside the run at each end. Calling the indexer in a loop would be shorter, but it would repeat two bounds checks per piece and throw away the packing. With this method in place CountBits has no separate job, because the constructor can ask for the run from 0 to length. I would sooner have one counting routine than two that must agree.

Take a field of 10 pieces built from the bytes 0xF1 and 0x40, so pieces 0, 1, 2, 3, 7 and 9 are set. Today the constructor adds the population counts of both bytes, 5 and 1, and Count is 6; counting the run of 10 from 0 gives 6 as well. For the run of three pieces starting at 6, nothing answers directly today. The new method keeps the low two bits of the first byte, which leaves 0x01, and only the top bit of the second, which leaves nothing, so the answer is 1 and HasRange is false. The two pieces starting at 2 sit in a single byte, both masks apply to it, 0x30 remains, and the answer is 2.

The empty run needs no branch of its own. If the run starts on a byte boundary, the computed last byte comes before the first one and the loop never runs; that includes a run at 0, where the last index is -1 and the arithmetic shift gives byte -1. If it starts inside a byte, the two masks share no bits within that byte and the count is zero. HasRange is then true, which matches IsComplete being true for a field of zero pieces.

Bounds need care because the two numbers can be individually harmless and jointly wrong. Comparing first plus count with Length could overflow for a huge count and slip through, so I check first against Length and then count against Length minus first, which cannot go below zero at that point. A start equal to Length is allowed only with a count of zero. Everything else raises ArgumentOutOfRangeException, the same type the array-style access naturally suggests for a bad position.

For Missing I add an overload and do not give the existing method optional parameters, so its signature stays as it is for anything already compiled against it. The old form forwards 0 and Length. Its null check runs only when enumeration starts, and that has to stay true: the ranged form is itself an iterator, so calling either one still does nothing until it is enumerated. The consequence is that a bad run is also reported at enumeration, which the comment in the method has to mention. With the example field against a peer that has all 10 pieces, the whole-field form yields 4, 5, 6 and 8, while the run of three from 6 yields 6 and 8, in ascending order in both cases.

The constructor comment also has to change. It justifies an exact count by the spare bits having just been shown to be zero, whereas the new count never looks past the last piece. The check on those bits stays, because a field with stray bits set is still invalid input. Saved resume data is read through this constructor, so it must go on accepting the same bytes and arriving at the same Count.

Tests should compare CountRange with a plain indexer loop for every valid start and count on a field of, say, 20 pieces, since that covers runs inside one byte, runs across a boundary and runs ending in the partly used last byte. Beyond that I would pin the empty run at 0, in the middle and at Length, a negative start, a negative count, a count one too large and a count of int.MaxValue from a non-zero start. For Missing, one test should show that the whole-field form equals the run from 0 to Length, and another that a bad run throws on enumeration and not on the call.

@@ -32,9 +32,8 @@
         {
             throw new ArgumentException("The bitfield has spare bits set.", nameof(bytes));
         }
-        // Counting once here is exact because the spare bits were just shown to be zero. The
-        // setter keeps Count current after this.
-        Count = CountBits();
+        // Counted once here. The setter keeps Count current after this.
+        Count = CountRange(0, length);
     }
 
     public int Length { get; }
@@ -43,6 +42,9 @@
     public int Count { get; private set; }
 
     public bool IsComplete => Count == Length;
+
+    /// <summary>Whether every piece of a run is set. An empty run is complete, as an empty field is.</summary>
+    public bool HasRange(int first, int count) => CountRange(first, count) == count;
 
     public bool this[int index]
     {
@@ -78,6 +80,30 @@
     /// </summary>
     public ReadOnlySpan<byte> Bytes => _bits;
 
+    /// <summary>How many pieces are set in the run of <paramref name="count"/> pieces that starts at <paramref name="first"/>.</summary>
+    public int CountRange(int first, int count)
+    {
+        CheckRange(first, count);
+        var last = first + count - 1;
+        var total = 0;
+        // An empty run either skips the loop or meets two masks with no bit in common.
+        for (var i = first >> 3; i <= last >> 3; i++)
+        {
+            var value = (uint)_bits[i];
+            // Pieces 6 to 8 keep 0x03 of byte 0 and 0x80 of byte 1.
+            if (i == first >> 3)
+            {
+                value &= 0xFFu >> (first & 7);
+            }
+            if (i == last >> 3)
+            {
+                value &= 0xFFu << (7 - (last & 7));
+            }
+            total += BitOperations.PopCount(value);
+        }
+        return total;
+    }
+
     /// <summary>Marks every piece present.</summary>
     public void SetAll()
     {
@@ -108,12 +134,17 @@
     }
 
     /// <summary>Pieces set in <paramref name="theirs"/> and not in this field.</summary>
-    public IEnumerable<int> Missing(Bitfield theirs)
+    public IEnumerable<int> Missing(Bitfield theirs) => Missing(theirs, 0, Length);
+
+    /// <summary>The same, limited to the run of <paramref name="count"/> pieces that starts at <paramref name="first"/>.</summary>
+    public IEnumerable<int> Missing(Bitfield theirs, int first, int count)
     {
-        // Because this is an iterator, the check runs when enumeration starts, not at the call. A
+        // Because this is an iterator, the checks run when enumeration starts, not at the call. A
         // shorter theirs throws from its indexer, and extra pieces in a longer one are ignored.
         ArgumentNullException.ThrowIfNull(theirs);
-        for (var i = 0; i < Length; i++)
+        CheckRange(first, count);
+        var end = first + count;
+        for (var i = first; i < end; i++)
         {
             if (!this[i] && theirs[i])
             {
@@ -122,13 +153,12 @@
         }
     }
 
-    private int CountBits()
+    private void CheckRange(int first, int count)
     {
-        var count = 0;
-        foreach (var value in _bits)
-        {
-            count += BitOperations.PopCount(value);
-        }
-        return count;
+        ArgumentOutOfRangeException.ThrowIfNegative(first);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(first, Length);
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        // Written as a subtraction because first + count could overflow.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(count, Length - first);
     }
 }
